The enquiry tests judge the whole mail folder instead of the mail they cause themselves. A second run on a folder that was not emptied finds two messages for the accepted visitor and fails, and the sales assertions can be satisfied by an old message. The refused enquiry is said to mail nothing, yet only the visitor's address is checked, so a copy sent to sales would go unnoticed. Each enquiry test should count only mail that arrives while it runs, and the refused one should also prove that sales received nothing from that visitor.

Both enquiry tests get their mail through `Mails`, which reads every file in the `new` subfolder and keeps those containing "To: " followed by the address asked for. It has no notion of when a message came in. The visitors' addresses are fixed strings, so a message left by an earlier run looks exactly like one caused by the present run. The folder comes from MAILDIR or the default under `.run`, and nothing in the helper or the assertions around it empties it.

The accepted enquiry suffers most visibly. It demands a single message to the visitor through `Assert.Single`. On a clean folder the list has one entry and the check passes. If one message from a previous run is still there, the same correct behaviour of the site gives a list of two, and the test fails for a reason unrelated to the site. If I count only what arrived during the test, the earlier file is left out, the list has one entry again, and a site that really sends the visitor two copies is still caught.

The sales half of that test goes wrong more quietly. It takes the last message to any info@ address that contains the visitor's name, then looks for the phone number and the encoded company name. With old mail around, a site that stops mailing sales altogether still passes this half, because last run's message satisfies both checks. `Directory.GetFiles` also promises no order, so "last" need not mean newest. Restricting the candidates to this test's own mail removes the stale match; I can then keep `Last` as it is, since any candidate comes from this enquiry.

The refused enquiry has a gap even on a clean folder. Its name says nothing is mailed, but it only asserts that no message goes to the visitor's address. Suppose the page shows the captcha error and still sends the sales copy: the list for the visitor is empty, and the test passes. With an added check that no new info@ message contains the visitor's name, the same faulty page makes it fail. That is the behaviour I most want pinned down, because an unwanted sales mail is what a refused captcha is meant to prevent.

I cannot add that sales check on top of the present helper. Both tests fill the form through `Visitor`, and the sales copy is recognised by the name that form carries, so a message from the accepted enquiry would be taken for one from the refused enquiry whenever the accepted one ran first. The two gaps therefore share one cure: a test needs to know which files were there before it began.

The shape I settle on is a small nested class, `Inbox`, which remembers the file paths present when it is created and offers `Since`, returning the messages to an address among the files that were not there then. Each enquiry test creates one as its first statement, well before the form is posted. The folder rule, the substring match on the To line and the empty result for a missing folder all carry over, so the info@ prefix keeps matching every address that begins with it.

I consider two alternatives. Deleting the folder's contents at the start is short, but it destroys mail that another test may be about to read, and it is a rude thing to do to a folder that MAILDIR may point anywhere. Giving each run a freshly generated visitor would work for the address, but the sales copy is found by name, and I would have to check what the form accepts as a name first. Comparing file paths needs no assumption about the form and no clock comparison between the test machine and whatever writes the mail.

It does rely on each message getting its own file name. A Maildir-style writer probably guarantees that; one that reuses names would have its new message hidden behind the old path, and the accepted test would then fail rather than pass falsely. Two runs sharing one folder at the same moment can still see each other's mail, which I accept. A missing folder still reads as no mail, so the refused test alone does not prove the folder is set up correctly; the accepted test does, since it requires a message to be there.

One consequence deserves saying openly. Today a message to the refused visitor from some past run keeps that test failing until someone cleans up. Afterwards only a message arriving during the test counts. The assertion about the site's present behaviour is no weaker, and it gains the sales side.

For the name and address I keep the form values in a local variable and read them back from it in the assertions, so that what is searched for is always what was posted. The subject check, the phone number and the encoded company name stay as they are. The comment at the top of the file about reading mail files should also say that only mail arriving during the test counts.

@@ -2,7 +2,8 @@
  * Drives the hosted edition's public pages through a Browser: product pages, the enquiry form and
  * two landing pages, each path resolved against VELDALIX_SAAS_URL or else Browser.Base. The
  * enquiry tests work out the captcha answer from the CaptchaKey in the site's web.config and the
- * nonce on the page. They then check the result in mail files read from a Maildir-style folder.
+ * nonce on the page. They then check the result in mail files read from a Maildir-style folder,
+ * where only the files that arrive while the test runs are counted.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -29,14 +30,31 @@
     /// </summary>
     static string Here([CallerFilePath] string src = "") => Path.GetDirectoryName(src)!;
 
-    static List<string> Mails(string to)
+    /// <summary>
+    /// The mail folder as one test sees it. Create it before the test posts anything: the files
+    /// lying there at that moment belong to earlier tests or runs and are never returned.
+    /// </summary>
+    sealed class Inbox
     {
         // MAILDIR overrides the default .run/mail folder two levels up, and only its new subfolder
         // is read.
-        string dir = Path.Combine(Environment.GetEnvironmentVariable("MAILDIR") ?? Path.Combine(Here(), "..", "..", ".run", "mail"), "new");
-        // The To match is a substring test, so a prefix such as info@ catches every address that
-        // begins with it; a missing folder gives an empty list.
-        return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).Where(m => m.Contains("To: " + to)).ToList() : new();
+        static readonly string Dir = Path.Combine(Environment.GetEnvironmentVariable("MAILDIR") ?? Path.Combine(Here(), "..", "..", ".run", "mail"), "new");
+
+        readonly HashSet<string> before = new(Files());
+
+        // A missing folder counts as an empty one.
+        static string[] Files() => Directory.Exists(Dir) ? Directory.GetFiles(Dir) : Array.Empty<string>();
+
+        /// <summary>The mails to an address that have arrived since this inbox was created.</summary>
+        public List<string> Since(string to)
+        {
+            // The To match is a substring test, so a prefix such as info@ catches every address
+            // that begins with it.
+            return Files().Where(f => !before.Contains(f))
+                .Select(File.ReadAllText)
+                .Where(m => m.Contains("To: " + to))
+                .ToList();
+        }
     }
 
     /// <summary>The code the captcha image shows, read as someone holding the site's CaptchaKey reads it.</summary>
@@ -84,6 +102,7 @@
     [Fact]
     public async Task J64_Enquiry_MailsVisitorAndSalesThenThanks()
     {
+        var inbox = new Inbox();
         var admin = await Flow.LoggedIn();
         var form = await admin.PostBack(await admin.Get("Forms/FrmMailConfigrationView.aspx"), "btnAddUser");
         var saved = await admin.PostBack(form, "btnSave", new()
@@ -100,14 +119,15 @@
         Assert.Contains("data:image/png;base64,", p.Html);
         await Task.Delay(5500); // the captcha is taken no sooner than its CaptchaMinTimeout
         // The code is sent in lower case, so the page's check is expected to ignore case.
-        var thanks = await b.PostBack(p, "btnsave", Visitor("ravi@iyer.example", CaptchaCode(p).ToLower()));
+        var visitor = Visitor("ravi@iyer.example", CaptchaCode(p).ToLower());
+        var thanks = await b.PostBack(p, "btnsave", visitor);
         Assert.EndsWith("/Thankyou.aspx", thanks.Url.AbsolutePath);
         Assert.Contains("Thank you for connecting with us !", thanks.Text);
-        // Exactly one message may be addressed to the visitor, and it must carry the enquiry
+        // Exactly one new message may be addressed to the visitor, and it must carry the enquiry
         // subject.
-        Assert.Contains("Subject: dalsaNex Enquiry", Assert.Single(Mails("ravi@iyer.example")));
-        // The sales copy is picked from the mails to any info@ address by the visitor's name.
-        string sales = Mails("info@").Last(m => m.Contains("Ravi Iyer"));
+        Assert.Contains("Subject: dalsaNex Enquiry", Assert.Single(inbox.Since(visitor["email"])));
+        // The sales copy is picked from the new mails to any info@ address by the visitor's name.
+        string sales = inbox.Since("info@").Last(m => m.Contains(visitor["name"]));
         Assert.Contains("Contact No :9812345678", sales);
         Assert.Contains("Iyer &amp; Sons", sales); // visitor text is encoded into the HTML mail
     }
@@ -115,15 +135,20 @@
     [Fact]
     public async Task Enquiry_WrongCaptcha_IsRefusedAndNothingIsMailed()
     {
+        var inbox = new Inbox();
         var b = new Browser();
         var p = AsBrowserReads(await Get(b, "Enquiry.aspx"));
         await Task.Delay(5500);
         // Chosen so it can never equal the real code.
         string wrong = CaptchaCode(p) == "AAAAA" ? "BBBBB" : "AAAAA";
-        var again = await b.PostBack(p, "btnsave", Visitor("mala@wrong.example", wrong));
+        var visitor = Visitor("mala@wrong.example", wrong);
+        var again = await b.PostBack(p, "btnsave", visitor);
         Assert.EndsWith("/Enquiry.aspx", again.Url.AbsolutePath);
         Assert.Contains("Please write correct word verification code !", again.Html);
-        Assert.Empty(Mails("mala@wrong.example"));
+        Assert.Empty(inbox.Since(visitor["email"]));
+        // Sales must hear nothing either. The accepted enquiry uses the same visitor name, but its
+        // mail does not arrive during this test.
+        Assert.DoesNotContain(inbox.Since("info@"), m => m.Contains(visitor["name"]));
     }
 
     [Fact]
